The remaining-time clock in the PVE battle HUD looks the same with two minutes left as it does with five seconds left. The only cue that a section is about to end is the digits themselves, which are easy to miss while fighting. We want the clock to draw attention to itself during the final ten seconds by pulsing towards a red tint, so players notice without having to read it. Once the time runs out, or a new section starts with more time, the clock must return to exactly its normal look.

The clock is four Image components, timeImage1 to timeImage4, looked up in Awake as CurrentTimeNumber0 to CurrentTimeNumber3. What the drawing code does at its end is assign overrideSprite on each of them from timeSprite, so the only thing that varies is which digit is shown. Nothing there looks at how little time is left, and the colour of the digits is not touched. That is the gap: the value that matters most to the player at the end of a section is presented exactly as it is at the start.

I want the cue to be a colour pulse on the existing digits. New artwork, such as a second set of red digit sprites, would need assets this code cannot supply by itself, while Image already has a tint. The tint multiplies the sprite, so it reads well on light digits and less strongly on dark ones. How the red looks on the real artwork still has to be checked in the scene.

The pulse has to move on every frame, whereas the digits only have a reason to change once a second. So I keep it out of DrawTimeNumber and give it its own method, UpdateTimeWarning, called from Update straight after the digits are drawn. It reads TimeManager.Instance.RemainingSectionTime itself instead of relying on something the digit code leaves behind. That keeps it independent of the other calls in Update, and because both run in the same frame, the colour and the digits should not disagree by a noticeable amount.

The normal look belongs to the scene, so I do not want to assume it is white. Awake records the colour of each digit right after the lookups, one entry per image, in case the four are not tinted alike. The warning colour takes its alpha from the recorded colour, so a translucent clock stays as translucent as it was designed to be. One small consequence is that a missing digit object now fails in Awake, when its colour is read, and not at the first attempt to draw on it. The scene needs those objects either way.

The bounds need some care. The warning holds when the remaining time is above 0 and at most 10, so 10 is included and 11 is not. Zero is excluded on purpose: the section is over then, and a clock that keeps flashing at 00:00 would suggest there is still something to hurry for. It also means a clock sitting at 0 before the first section begins does not pulse.

Leaving the warning matters as much as entering it. If I simply stopped updating, the digits would freeze at whatever blend the last frame had, possibly full red. The flag timeWarningShown covers this: on the first frame outside the window the blend is 0, which puts back the recorded colours, and later frames return early. This works the same whether the time reaches 0 or jumps up because a new section starts.

Take 125 seconds left. Today the digits are 0, 2, 0, 5 in their scene colours, and with the new method they stay that way, because 125 is above the limit and no warning was showing. Take 8 seconds left. Today the digits are 0, 0, 0, 8 with no other cue. With the new method the blend comes from Mathf.PingPong(Time.time * 2f, 1f), so at a Time.time of 100.25 it is 0.5, halfway to red, and at 100.5 it is 1, the full warning colour. At 101 it is back to 0, which makes one full pulse per second.

A test should pin the edges: 11 leaves the colours alone, 10 and 1 tint them, and 0 restores them. It should also go from 3 straight to 125 and check that each digit has precisely its recorded colour again, alpha included, using digits with differing starting colours. The pulse follows scaled time, so it stands still if the game sets its time scale to zero, which seems right for a paused clock.

@@ -48,6 +48,22 @@
         private Image timeImage3;
         private Image timeImage4;
 
+        /// <summary>
+        /// The four clock digits again, as an array, so UpdateTimeWarning can tint them in a loop.
+        /// </summary>
+        private Image[] timeImages;
+        /// <summary>
+        /// Colour of each clock digit as set in the scene, recorded in Awake and restored when the
+        /// warning ends.
+        /// </summary>
+        private Color[] timeNormalColors;
+        /// <summary>
+        /// The clock pulses while the remaining time is above 0 and at most this many seconds.
+        /// </summary>
+        private const int TimeWarningSeconds = 10;
+        private static readonly Color TimeWarningColor = new Color(1f, 0.25f, 0.2f);
+        private bool timeWarningShown = false;
+
         private Image currentroundImage1;
         private Image currentroundImage2;
 
@@ -146,6 +162,11 @@
             timeImage2 = ObjectUtility.FindComponent<Image>("CurrentTimeNumber1");
             timeImage3 = ObjectUtility.FindComponent<Image>("CurrentTimeNumber2");
             timeImage4 = ObjectUtility.FindComponent<Image>("CurrentTimeNumber3");
+
+            timeImages = new Image[] { timeImage1, timeImage2, timeImage3, timeImage4 };
+            timeNormalColors = new Color[timeImages.Length];
+            for (int i = 0; i < timeImages.Length; i++)
+                timeNormalColors[i] = timeImages[i].color;
 
             currentroundImage1 = ObjectUtility.FindComponent<Image>("CurrentRoundNumber0");
             currentroundImage2 = ObjectUtility.FindComponent<Image>("CurrentRoundNumber1");
@@ -280,6 +301,7 @@
             DrawRoundNumber();
             DrawScoreNumber();
             DrawTimeNumber();
+            UpdateTimeWarning();
             DrawCountDown();
             UpdateReliveTeammateButton();
         }
@@ -366,6 +388,29 @@
             timeImage2.overrideSprite = timeSprite[time2];
             timeImage3.overrideSprite = timeSprite[time3];
             timeImage4.overrideSprite = timeSprite[time4];
+        }
+
+        /// <summary>
+        /// Pulses the clock digits between their normal colour and TimeWarningColor during the last
+        /// seconds of a section. At 0, or when a new section brings more time, the normal colours
+        /// are put back once and then left alone.
+        /// </summary>
+        private void UpdateTimeWarning()
+        {
+            int remaining = TimeManager.Instance.RemainingSectionTime;
+            bool warn = remaining > 0 && remaining <= TimeWarningSeconds;
+            if (!warn && !timeWarningShown)
+                return;
+
+            timeWarningShown = warn;
+            // Goes from 0 to 1 and back once per second; 0 gives the normal colour.
+            float blend = warn ? Mathf.PingPong(Time.time * 2f, 1f) : 0f;
+            for (int i = 0; i < timeImages.Length; i++)
+            {
+                Color warningColor = TimeWarningColor;
+                warningColor.a = timeNormalColors[i].a;
+                timeImages[i].color = Color.Lerp(timeNormalColors[i], warningColor, blend);
+            }
         }
 
         /// <summary>
